The DTA parser only recognises CRLF as a record separator. A file that uses bare LF or CR line endings is seen as a single line and cut into 128-character pieces, which slides every record by the separator characters and makes the file fail or produce wrong fields. A trailing end-of-file marker (the SUB character some systems append) also ends up as a bogus record. Records should be split correctly whatever the line ending, and trailing line breaks or an end-of-file marker should be ignored. Files without any line breaks must still be cut into 128-character records as today.

Today ParseFile converts the content with ToWin1252String and splits it on "\r\n" with RemoveEmptyEntries. If that split yields exactly one element, it assumes the file has no separators at all and cuts the whole content into chunks of 128 characters with SplitIntoChunks. Any other count is taken as a correctly separated file. The records then go through GroupAtomicPayments and the per-group extractors.

The fallback is triggered by the line count, not by whether the file actually contains separators. A file written with Unix line endings contains no "\r\n", so the split returns the whole content as one element and the code chunks it. The '\n' characters stay in the content and each one shifts the following records by one position. Take three 128-character records joined and ended by '\n', 387 characters in total. The first chunk is the first record, the second is '\n' plus the first 127 characters of record two, the third is the last character of record two, '\n' and 126 characters of record three, and a fourth chunk of three characters is left over. The extractors read fields by position, so the file probably fails and the whole file is rejected as a DtaProcessingError. A file using bare CR has the same problem.

The second gap is trailing noise. A separated file that ends with "\r\n" followed by the SUB character (0x1A), a common end-of-file marker, yields a last record consisting only of that character. GroupAtomicPayments probably either stumbles over it or attaches it to the last payment. A separator-less file with such a marker gets a final one-character chunk. Trailing line breaks are already harmless on the CRLF path because RemoveEmptyEntries drops them. On the chunking path they are only harmless by luck: a single record followed by CRLF is chunked into the record and a two-character "\r\n" chunk.

I want the decision to rest on what the content contains. I'll pull the splitting into a SplitIntoRecords method. It first trims trailing CR, LF and SUB characters with TrimEnd. It then looks for a separator in the order CRLF, LF, CR and splits on the first one found, still with RemoveEmptyEntries so blank lines between records keep being dropped. It chunks into 128-character records only when none of the three occurs. The order matters: a CRLF file also contains LF and CR, so CRLF has to be checked first or each record would keep a stray CR. The segment length and the separator list become named fields instead of the bare 128 and the inline array.

I considered patching the existing condition, for example by also splitting on "\n" when the CRLF split gives one line. That keeps the fragile line-count heuristic and still chunks a single CRLF-terminated record together with its break. Checking for the separator directly is simpler and covers all three line endings the same way. I also considered trimming trailing blanks, but DTA records are blank-padded to their segment length. Trimming spaces would shorten the last record and could push positional reads past its end, so only CR, LF and SUB are trimmed. Only the end of the content is trimmed. A SUB in the middle of a file is left alone because I have no grounds to treat it as noise there.

For empty content, the present code splits into zero lines and passes an empty list on. I keep that explicitly: if nothing is left after trimming, SplitIntoRecords returns an empty list instead of handing an empty string to SplitIntoChunks, whose handling of empty input I would rather not rely on.

Behaviour for ordinary files stays the same. A CRLF file with several records splits exactly as before. A separator-less file is still chunked into 128-character pieces, now from the trimmed content. A single 128-character record followed by "\r\n" used to become the record plus a "\r\n" chunk. Now the trim leaves 128 characters with no separator, and chunking yields just the record. The three-record LF example becomes the three records. A CRLF file ending in "\r\n\u001A" loses the bogus last record.

One compatibility risk remains. A separator-less file whose data itself contains a CR or LF would now be split on it instead of chunked. DTA content is plain padded text, so I don't expect that, and such a file would have been malformed anyway. Mixed line endings are only partly handled: with CRLF present, bare LFs elsewhere stay inside records. That matches the current CRLF behaviour and I'm not trying to repair such files.

Parse and its catch block are untouched. ParseFile still returns ExtractPayments(lines).ToList(), so the comment about materializing inside the try stays true, and any failure is still wrapped as a DtaProcessingError. The comment in ParseFile about CRLF and the one about chunking now live in SplitIntoRecords and describe the new rules. I reword the chunking comment without naming a bank. The file header comment currently says the content is "split into records", and I extend it to state the separator order, the 128-character fallback and the trimming.

Tests should pin down the splitting:
- CRLF, LF-only and CR-only versions of the same two-record file give identical payments.
- A separator-less 256-character file still gives two records.
- A single record followed by CRLF gives one payment and no extra record.
- A trailing SUB, with or without a line break before it, is ignored on both the separated and the chunked path.
- Empty content still yields no payments.
- A blank-padded last record keeps its trailing spaces.

@@ -1,6 +1,8 @@
 /*
  * Converts one DTA file into atomic payments. The content is turned into text with ToWin1252String
- * and split into records. GroupAtomicPayments then groups the records per payment, and each group
+ * and split into records: by CRLF, LF or CR if the file has line breaks, otherwise into fixed
+ * segments of 128 characters. Trailing line breaks and a trailing end-of-file marker are ignored.
+ * GroupAtomicPayments then groups the records per payment, and each group
  * is read through the DtaExtensions methods into one payment built by the factory.
  */
 using System;
@@ -19,6 +21,18 @@
 {
     internal class DtaParser : IDtaParser
     {
+        // DTA records are made of segments of this many characters. Files without line breaks are
+        // cut into records of this length.
+        private const int RecordSegmentLength = 128;
+
+        // Record separators in the order they are looked for. CRLF comes first, so a CRLF file is
+        // never cut at its bare CR or LF.
+        private static readonly string[] RecordSeparators = { "\r\n", "\n", "\r" };
+
+        // Characters at the very end of a file that carry no record data: line breaks and the
+        // SUB character that some systems append as an end-of-file marker.
+        private static readonly char[] TrailingNoise = { '\r', '\n', '\u001A' };
+
         /// <summary>
         /// Any failure, including one from a single malformed record, is wrapped as a DtaProcessingError,
         /// so no payments are returned for the file.
@@ -44,20 +58,38 @@
         private IEnumerable<IAtomicPayment> ParseFile(IUserConfig config, IFile file)
         {
             var windows1252Content = file.Content.ToWin1252String();
-            // Records are separated by CRLF; RemoveEmptyEntries drops a trailing break and any
-            // blank lines.
-            var lines = windows1252Content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            if (lines.Count() == 1)
-            {
-                // Some banks such as Valiant produce pure content dta files without carriage return as
-                // record separators. In these cases, we split by substring of 128 chars each
-                lines = windows1252Content.SplitIntoChunks(128).ToList();
-            }
+            var lines = SplitIntoRecords(windows1252Content);
 
             // Without ToList the payments would be built only when the caller enumerates them,
             // outside Parse's try block.
             return ExtractPayments(lines).ToList();
+        }
+
+        private List<string> SplitIntoRecords(string content)
+        {
+            // Only the end of the content is trimmed, and never of blanks: records are padded with
+            // blanks to their full length.
+            var trimmed = content.TrimEnd(TrailingNoise);
+            if (trimmed.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            var separator = FindRecordSeparator(trimmed);
+            if (separator == null)
+            {
+                // Some banks produce pure content dta files without any line break as record
+                // separator. In these cases, we split by substrings of 128 chars each.
+                return trimmed.SplitIntoChunks(RecordSegmentLength).ToList();
+            }
+
+            // RemoveEmptyEntries drops blank lines between records.
+            return trimmed.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string FindRecordSeparator(string content)
+        {
+            return RecordSeparators.FirstOrDefault(separator => content.Contains(separator));
         }
 
         private IEnumerable<IAtomicPayment> ExtractPayments(IEnumerable<string> lines)
